The dispatcher's limit on parallel jobs is fixed when it is created, so the owner cannot widen or narrow it while work is queued. A user who wants more downloads at once, or fewer to save bandwidth, has to stop and rebuild everything. The dispatcher also cannot say how many jobs are running. Wanted: the limit can be changed while the dispatcher works. A larger limit should start queued jobs right away unless the user paused or stopped the dispatcher. A smaller limit should let running jobs finish and take nothing new until fewer than the new limit are running. The current limit and the number of running jobs should be readable, and limits below one should be rejected.

Today the dispatcher keeps a single `long Count` that starts at the `parellelTasks` value given to the constructor. It works as a free-slot counter. `Start` reads it under the channel lock, gives up and marks itself paused when it reads zero, and otherwise decrements it before taking a job. The finishing lambda adds one back under the lock and restarts the dispatcher if it was idle but not paused by the user and not stopped. Nothing else writes `Count`, so the limit is frozen for the dispatcher's lifetime.

The file's job is to meter how much of the factory's queue runs at once, so a limit that can move is the natural missing piece. The only callers I know of are in the factory. It builds the dispatcher with `parellelTasks` and drives it through `Start`, `Stop`, `ReStart` and `IsStopped`. None of that should change. The new ability is an addition the factory, and through it the UI, can use later.

The obvious route the code suggests is to keep `Count` and shift it by the difference between the old and new limits. That breaks on lowering. Say the limit is 3 and three jobs run, so `Count` is 0, and the user lowers the limit to 1. `Count` becomes -2. As each job ends it climbs to -1, 0 and 1. Meanwhile `Start` tests `count == 0`, and at -2 and -1 that test fails, so the dispatcher happily takes more jobs while already over the limit. Changing the test to `<= 0` would patch that. But a free-slot counter still cannot answer "how many are running" without also remembering the limit it was derived from.

So I replace the single counter with two values, `maxTasks` and `runningTasks`. `runningTasks` is incremented when a job is taken and decremented when it ends or when the read yields nothing. `Start` compares `runningTasks >= maxTasks` instead of `count == 0`. With that shape, lowering the limit needs no bookkeeping. In the example above, running is 3 and max is 1, so `Start` refuses new work until running drops to 0, which is below 1. Raising the limit is just as simple. With max 3 and running 3, `Start` has already paused itself on the full-slot branch. Setting max to 5 and calling `Start` lets the loop take two more jobs before it pauses again, as long as `HasNext` holds.

Both new fields are still touched with `Interlocked`, matching the existing style. `Interlocked.Read` covers the getters, `Interlocked.Increment` and `Decrement` cover the running count, and `Interlocked.Exchange` covers the limit, so the old limit comes back atomically. The decisions that matter still happen inside `channel.Lock()`. The loop's check-and-take is locked, the finishing lambda's decrement-and-flag read is locked, and the new setter's exchange-and-flag read is locked too. That keeps the invariant the existing comment relies on. Whoever reads the flags under the lock sees either a running loop, with `isPaused` false, or one that has already marked itself paused.

The setter follows the restart rule already used by the finishing lambda. It restarts only when the dispatcher `IsPaused()`, is not `isUserPaused`, and is not `IsStopped()`. It adds one more condition: the new limit must be larger than the old one. Lowering the limit never needs a restart. Neither does an equal value, because the running loop or the next finishing job will re-evaluate anyway. If a `Start` loop is currently iterating, `isPaused` is false. The setter then does nothing beyond storing the value, and the loop picks up the new `maxTasks` on its next locked read. That avoids two concurrent `Start` loops.

A few cases need care. Before `Start` has ever been called, `isPaused` is false, so raising the limit only stores it and does not start the dispatcher behind the owner's back. After a user `Pause`, `isUserPaused` is true, so the setter does not resume. The next explicit `Start` simply uses the new limit. After Stop, the same holds until ReStart.

Values below one are rejected with `ArgumentOutOfRangeException`. A limit of zero would leave a dispatcher that silently never runs anything, and nothing could wake it again. The constructor keeps accepting whatever the factory passes, since changing that would alter existing behaviour the task does not ask about.

For visibility I expose `ParallelTasks` and `RunningTasks` as read-only properties. They return `int` to match the constructor's parameter type. Both come from `Interlocked.Read`, so a reader on another thread gets a consistent 64-bit value before the narrowing cast. `RunningTasks` counts jobs from the moment the loop reserves a slot until the finishing lambda releases it. That includes the short window while `Read().Result` is pending. It is exactly the quantity compared against the limit, which keeps the two properties meaningful side by side.

The null-task branch needs its counterpart updated. Where it used to give the slot back with `Interlocked.Add(ref Count, 1)`, it now decrements `runningTasks`, so a factory that reports `HasNext` but yields nothing leaves no leaked running count. The finishing lambda likewise decrements `runningTasks` in place of adding to `Count`. Its restart condition is unchanged. After a limit is lowered, a finishing job may restart `Start`, and `Start` will immediately find running still at or above the limit, mark itself paused and return. That costs one lock round and needs no special path.

Comments have to follow. The class summary describes `Count` being decremented and restored, which will no longer exist. It should describe the running count and the changeable limit instead. The comment above the full-slot check mentions "no free slot", which is still accurate in meaning, but I reword it around the running count and the limit. The comment in the finishing lambda stays true as written, and I extend it to note the case where the limit is lowered.

The first `Start` still clears both pause flags, and the structure of the loop, the executor lambda, the `FireEvent` posting and the final `this.isPaused = true` all stay as they are. Only the counter arithmetic changes. So with the limit never touched, behaviour is identical to today. A dispatcher created with 3 runs at most three jobs. The fourth queued job waits until one finishes, and the finishing lambda restarts the loop, just as when `Count` went from 0 back to 1.

A test should use a fake factory whose works block until released. With the limit at 1 and four works queued, `RunningTasks` should read 1. `SetParallelTasks(3)` should bring it to 3 without another `Start` call. Lowering back to 1 while three run, then releasing one job, should leave `RunningTasks` at 2 with no new job taken; releasing the rest should let exactly one more job run. A paused or stopped dispatcher must not begin work when the limit is raised. Passing 0 must throw, and after all jobs end `RunningTasks` must return to 0.

@@ -8,14 +8,17 @@
 namespace Com.ZalnoVel.Service.ThreadPool
 {
     /// <summary>
-    /// Runs up to Count jobs at once from the factory. Count is decremented when a job is taken and
-    /// restored when it ends.
+    /// Runs up to ParallelTasks jobs at once from the factory. The running count is raised when a job
+    /// is taken and lowered when it ends; the limit may be changed while jobs run.
     /// </summary>
     public class Dispatcher<T>
         where T:Work
     {
         private AbstractWorkFactory<T> channel;
-        private long Count = 3;
+        //同时运行任务的上限，可在运行时修改 (the limit may change while jobs run)
+        private long maxTasks = 3;
+        //正在运行的任务数 (jobs taken and not yet ended)
+        private long runningTasks = 0;
         private bool isPaused = false;
         //用户暂停：结束的任务不重启调度器 (a user's Pause is kept until Start is called)
         private bool isUserPaused = false;
@@ -23,12 +26,50 @@
         public Dispatcher(AbstractWorkFactory<T> channel, int parellelTasks)
         {
             this.channel = channel;
-            this.Count = parellelTasks;
+            this.maxTasks = parellelTasks;
         }
 
         protected AbstractWorkFactory<T> Channel
         {
             get { return channel; }
+        }
+
+        /// <summary>
+        /// The most jobs that may run at once.
+        /// </summary>
+        public int ParallelTasks
+        {
+            get { return (int)Interlocked.Read(ref maxTasks); }
+        }
+
+        /// <summary>
+        /// The number of jobs taken from the factory that have not ended yet.
+        /// </summary>
+        public int RunningTasks
+        {
+            get { return (int)Interlocked.Read(ref runningTasks); }
+        }
+
+        /// <summary>
+        /// Changes how many jobs may run at once while the dispatcher works. A larger limit starts
+        /// queued jobs at once unless the dispatcher is paused by the user or stopped; a smaller limit
+        /// lets running jobs finish and takes no new job until fewer than the limit are running.
+        /// </summary>
+        public void SetParallelTasks(int parallelTasks)
+        {
+            if (parallelTasks < 1)
+            {
+                throw new ArgumentOutOfRangeException("parallelTasks");
+            }
+            this.channel.Lock();
+            long oldTasks = Interlocked.Exchange(ref maxTasks, parallelTasks);
+            // A running Start loop reads the new limit itself; only an idle dispatcher needs a restart.
+            bool isRestart = parallelTasks > oldTasks && this.IsPaused() && !this.isUserPaused && !this.IsStopped();
+            this.channel.Unlock();
+            if (isRestart)
+            {
+                this.Start();
+            }
         }
 
         /// <summary>
@@ -91,16 +132,16 @@
                     this.channel.Unlock();
                     break;
                 }
-                long count = Interlocked.Read(ref Count);
-                // With no free slot or no queued job, the dispatcher marks itself paused, so a
-                // finishing job will restart it.
-                if (count == 0 || !this.channel.HasNext)
+                long running = Interlocked.Read(ref runningTasks);
+                // With as many jobs running as the limit allows (or more, after the limit was lowered)
+                // or no queued job, the dispatcher marks itself paused, so a finishing job will restart it.
+                if (running >= Interlocked.Read(ref maxTasks) || !this.channel.HasNext)
                 {
                     this.isPaused = true;
                     this.channel.Unlock();
                     break;
                 }
-                Interlocked.Add(ref Count, -1);
+                Interlocked.Increment(ref runningTasks);
                 // The read is waited for on this thread, which owns the lock and so must unlock it.
                 task = this.Channel.Read().Result;
                 this.channel.Unlock();
@@ -141,8 +182,10 @@
                         // The slot is released and the flags read under the lock, so a Start that has just
                         // found no free slot has marked itself paused by now. A dispatcher that is idle,
                         // not paused by the user and not stopped is restarted, so queued work continues.
+                        // After the limit was lowered, the restarted Start finds too many jobs running
+                        // and pauses itself again.
                         this.channel.Lock();
-                        Interlocked.Add(ref Count, 1);
+                        Interlocked.Decrement(ref runningTasks);
                         bool isRestart = this.IsPaused() && !this.isUserPaused && !this.IsStopped();
                         this.channel.Unlock();
                         if (isRestart)
@@ -154,7 +197,7 @@
                 }
                 else
                 {
-                    Interlocked.Add(ref Count, 1);
+                    Interlocked.Decrement(ref runningTasks);
                     break;
                 }
             }
